The admin investment page gives only whole-plan totals: the full deposit, the full interest and the maturity figures. An admin about to cancel a running plan cannot tell how much of it has fallen due, what is still to come or how long it has left, and the cancel command goes straight to the cancel page. For active plans, make the position as of today available next to the totals. State it when cancellation is started, and let the admin back out there. Plans that are not active should keep opening the cancel page directly, and existing figures must not change.

The view model runs the calculation once and reduces its entries to a few numbers. TotalDeposit and TotalInterest are sums over every entry in EarnedInterests, with no regard to DepositDate. For a plan paid in instalments the schedule probably includes deposits that lie in the future, so TotalDeposit describes the plan as agreed and not as it stands today. Nothing among the properties says which part of that sum has come due.

That matters most at the moment of cancelling. CancelAction builds a CancellationRequest from Client and Investment and pushes AdminCancelPlan at once. The admin moves from whole-plan figures to the cancel page without being told whether the plan is in its first month or its last. The dates needed to answer that are already in hand in the constructor, since each entry carries a DepositDate and the maturity withdrawal carries its own date.

I want the position worked out where the other figures are, from the same calculationOutput, so that the two sets cannot disagree. PlannedDepositCount is the number of entries and sits beside TotalDeposit. DueDepositCount and DueDeposit cover the entries dated today or earlier, RemainingDeposit is the total less the due part, and DaysToMaturity counts from today to MaturityDate. I call these "due" and not "paid" on purpose: they come from the calculated schedule, and nothing in the calculation shows that money actually arrived.

I leave interest out of the to-date figures. An entry's InterestAmount may well be the interest that deposit earns over the whole term, in which case summing it for due entries would overstate what has accrued so far. I would have to check CalculationService before offering such a number, and a wrong interest figure just before a cancellation is worse than none. Counting entries as deposits rests on a milder assumption, that each entry stands for one deposit, which is how TotalDeposit already treats them.

The to-date figures only make sense for an active plan. A plan that was cancelled halfway still has a calculated schedule, and comparing that schedule with today would claim deposits fell due after the plan had ended. So I compute them only when IsActivePlan is true and leave them at zero otherwise, with comments on the properties saying so. This reuses the existing exact comparison of Status with "Active" and adds no second notion of a running plan.

Take a plan of twelve monthly deposits of 1000 from 1 January 2024, maturing on 1 January 2025, opened on 15 March 2024. Today TotalDeposit is 12000 and the cancel command opens the cancel page immediately. With the new code TotalDeposit is still 12000 and PlannedDepositCount is 12, while DueDepositCount is 3, DueDeposit is 3000, RemainingDeposit is 9000 and DaysToMaturity is 292. If Status is "Cancelled" for the same plan, the four to-date figures stay at zero and the command opens the cancel page with no question, exactly as now.

Properties alone would reach the admin only once the page binds to them, so the position also has to appear in the cancel flow. CancelAction therefore shows an alert with the position and goes on only when the admin picks "Continue"; choosing "Back" leaves them on the current page. DisplayAlert belongs to a page, and this class works through a navigation object, so I go through Application.Current.MainPage. Passing a page into the constructor is the alternative, but the view creates this class with its Navigation and the item, and that call should keep compiling untouched.

Waiting for the answer makes CancelAction asynchronous. I keep it async void because it is the end of a command and nothing consumes a task from it. The push itself moves unchanged into OpenCancelPage, a plain method, so the same Client and Investment go to the cancel page and the push is started in the same way as before. The text is built in its own small method, which keeps CancelAction down to the decision.

Two date details need care. A deposit date may carry a time of day, so I compare DepositDate.Date with DateTime.Today, and a deposit dated today counts as due whatever the hour. A plan can also be past its maturity date and still be marked Active, for which a plain subtraction gives a negative number, so DaysToMaturity stops at zero. All of this is set once in the constructor like its neighbours, which means a page left open past midnight shows the previous day's position until it is opened again. The header comment describes both the constructor and the command, so it has to mention the position and the question.

Tests should use dates relative to today, because the code reads the clock directly. They should pin down an entry dated yesterday, one today and one tomorrow: two count as due, and DueDeposit plus RemainingDeposit equals TotalDeposit. An active plan whose maturity was yesterday should give zero days, and a plan with any other status should give zeros for the to-date figures while TotalDeposit and PlannedDepositCount are still filled. On a device, both answers to the alert are worth trying, along with a plan that is not active, where no alert may appear.

@@ -1,9 +1,11 @@
 /*
  * Shows one investment's figures to an admin and starts its cancellation. The constructor runs
  * CalculationService on the investment and sums the resulting entries into totals. It reads the
- * maturity amount and date from the calculated maturity withdrawal, and all values are plain
- * properties set once. CancelCommand passes the same client and investment to the cancel page,
- * which performs the actual update.
+ * maturity amount and date from the calculated maturity withdrawal. For an active plan it also
+ * works out how much of the deposit schedule has fallen due by today. All values are plain
+ * properties set once. CancelCommand states that position for an active plan and asks whether to
+ * go on, then passes the same client and investment to the cancel page, which performs the
+ * actual update.
  */
 using ObvaTia.Models;
 using ObvaTia.Utilities;
@@ -22,10 +24,22 @@
         public Client Client { get; set; }
         public Investment Investment { get; set; }
         public decimal TotalDeposit { get; set; }
+
+        /// <summary>
+        /// Number of deposits in the whole plan, whether due yet or not.
+        /// </summary>
+        public int PlannedDepositCount { get; set; }
         public decimal TotalInterest { get; set; }
         public decimal MaturityAmount { get; set; }
         public DateTime MaturityDate { get; set; }
         public DateTime InvestmentDate { get; set; }
+
+        // Position of an active plan as of today, taken from the calculated schedule and not from
+        // received payments. All four stay zero when the plan is not active.
+        public int DueDepositCount { get; set; }
+        public decimal DueDeposit { get; set; }
+        public decimal RemainingDeposit { get; set; }
+        public int DaysToMaturity { get; set; }
 
         /// <summary>
         /// True only when Status is exactly Active.
@@ -66,6 +80,7 @@
             // Sums over all calculated entries; for example, two entries with deposits 1000 and
             // 1000 and interest 50 and 60 give TotalDeposit 2000 and TotalInterest 110.
             TotalDeposit = calculationOutput.EarnedInterests.Sum(o => o.DepositAmount);
+            PlannedDepositCount = calculationOutput.EarnedInterests.Count();
             TotalInterest = calculationOutput.EarnedInterests.Sum(o => o.InterestAmount);
             MaturityAmount = calculationOutput.MaturityWithdrawal.Amount;
             MaturityDate = calculationOutput.MaturityWithdrawal.MaturityDate;
@@ -74,9 +89,45 @@
             InvestmentDate = calculationOutput.EarnedInterests.First().DepositDate;
 
             IsActivePlan = investmentItem.Investment.Status == "Active";
+
+            if (IsActivePlan)
+            {
+                var today = DateTime.Today;
+                // A deposit dated today counts as due, whatever time of day its date carries.
+                var dueEntries = calculationOutput.EarnedInterests
+                    .Where(o => o.DepositDate.Date <= today)
+                    .ToList();
+                DueDepositCount = dueEntries.Count;
+                DueDeposit = dueEntries.Sum(o => o.DepositAmount);
+                RemainingDeposit = TotalDeposit - DueDeposit;
+                // A plan can be past maturity and still be Active; it then has no days left.
+                DaysToMaturity = Math.Max(0, (MaturityDate.Date - today).Days);
+            }
         }
 
-        void CancelAction()
+        async void CancelAction()
+        {
+            // Only an active plan has a position to state; any other opens the page directly.
+            if (IsActivePlan)
+            {
+                var proceed = await Application.Current.MainPage.DisplayAlert(
+                    "Cancel plan", BuildPositionText(), "Continue", "Back");
+                if (!proceed)
+                    return;
+            }
+
+            OpenCancelPage();
+        }
+
+        string BuildPositionText()
+        {
+            return string.Join(Environment.NewLine,
+                $"Deposits due so far: {DueDepositCount} of {PlannedDepositCount} ({DueDeposit:N2} of {TotalDeposit:N2})",
+                $"Deposits still to come: {RemainingDeposit:N2}",
+                $"Maturity: {MaturityDate:d}, days left: {DaysToMaturity}");
+        }
+
+        void OpenCancelPage()
         {
             _navigation.PushAsync(new AdminCancelPlan(
                     new CancellationRequest()
